Changing accounts in the balances filter refreshes the panel grid on the spot if the panel was ever opened, even though the user is looking at balances. The panel filter does the same to the balances grid. Each account change therefore costs two grid refreshes, one of them for rows nobody sees, and several changes in a row repeat that waste. A view that is off screen should not be refreshed on account changes. It should catch up once when the user next selects it, and must never show rows for the old accounts. Views never opened must stay unqueried.

The cost sits in the two CALTARIX_Contas_Alteradas handlers in the constructor. The one on myFiltro_Saldos calls myPainel.Atualizar_Grid() whenever myPainel_Carregado is true, and the one on myFiltro_Painel does the same to mySaldos under mySaldos_Carregados. The flags only say that the other view has been opened at some point. They say nothing about whether it is on screen now, and since the filter that raises the event belongs to the opposite view, it is most likely hidden.

So once both views have been visited, every account change pays for a second refresh. The existing comment says a view never opened "is not queried", which tells me a refresh means a query. It most likely runs on the UI thread, so the user probably waits for the hidden grid as well as the visible one. That last part is inference and depends on how Atualizar_Grid is written, but the redundant call itself is plain from the handlers.

Take a user who opens the panel, goes back to balances and changes the accounts three times. Today myPainel_Carregado is true, so the handler runs myPainel.Atualizar_Grid() three times, and the first two results are replaced before anyone can see them. If the user never returns to the panel, the third is wasted too. With the new behaviour the first change finds myPainel off screen and sets myPainel_Carregado to false. The second and third find it already false and return. Selecting the panel then refreshes it once, with the accounts as they finally stand.

The panel branch of the selection handler already has what I need. It calls Carregar_Filtro, and if myPainel_Carregado is false it sets the flag and calls Atualizar_Grid. The balances branch does the same with mySaldos_Carregados, with the extra condition that myForm_Carregado is true. Clearing the flag is therefore enough to schedule a refresh for the next selection, and it happens after the filter has been reloaded. A separate "stale" flag per view would only duplicate that test, so I prefer to widen the meaning of the existing flags from "was loaded once" to "holds rows for the current accounts".

I could clear the flag unconditionally in the handlers, which would be shorter. That assumes a filter never raises the event while the opposite view is the one on screen. I cannot rule that out from here, because the two filters seem to share their accounts and one might raise the event programmatically. In that case an unconditional clear would leave a visible grid showing old accounts until the user selected it again. So I record the control of the latest selection in myControle_Exibido, at the very top of the selection handler, and refresh immediately when the affected view is that one. Setting it before the branches matters, because Carregar_Filtro may itself raise events and they should already see the new view as the one shown.

A timer that merges rapid changes is the other obvious option. It would reduce bursts but still query a hidden view, and it would add a delay to reason about. Deferring to selection removes the unseen work entirely.

Startup needs care. The form probably selects balances during construction and clears the filters while loading, before either view has had its first refresh. Both flags are false then, so today's handlers do nothing, and the new methods keep that by returning first when the flag is false. The check for the visible view comes only after that, so being on screen is not enough to trigger an early refresh of balances.

There is a visible trade. After an account change, the next selection of the other view refreshes at that moment, where today it would find the rows ready. For a single change followed by a switch the total number of refreshes is the same and only the timing moves. For two or more changes, or no switch, the total drops. Repeated selections without further account changes still do not refresh, because the selection branch sets the flag back to true. The handlers that refresh a view from its own filter's events are untouched.

Several comments describe the flags as marking a first refresh only, and the panel branch calls its refresh one-time. Those become wrong, so I bring them into line, including the summary at the top of the file. The two new methods stay explicit, one per view, which matches how the rest of this wiring is written.

A test should count Atualizar_Grid calls. With the panel opened once and balances on screen, three account changes should give zero panel refreshes, the next panel selection exactly one, and a further selection none. The same should hold with the views swapped. A never-opened panel should get none until it is first selected, and an event that affects the visible, loaded view should refresh it at once.

@@ -4,8 +4,8 @@
  * credit statements, and cheques. The constructor wires each filter's events to refresh its grid
  * and reads the user's credit restriction from a stored procedure. It then fills the menu, leaving
  * the credit group out when the user is restricted. Each menu selection rebuilds the shared ribbon
- * page for the chosen control, and most grids refresh only the first time they are shown, tracked
- * by per-view flags. Drill-down events from the two balance grids select a statement view and
+ * page for the chosen control, and most grids refresh there only when first shown or out of date,
+ * tracked by per-view flags. Drill-down events from the two balance grids select a view and
  * position its filter on an account.
  */
 using System;
@@ -63,8 +63,13 @@
         private uscManutencao_Extrato_Bancario_Cheques myCheques = new uscManutencao_Extrato_Bancario_Cheques();
 
         /// <summary>
-        /// First-refresh flags: each is set just before its view's first Atualizar_Grid, so later
-        /// selections only rebuild the ribbon and reload the filter.
+        /// Control of the latest menu selection, which is the view on screen.
+        /// </summary>
+        private object myControle_Exibido = null;
+        /// <summary>
+        /// Refresh flags: each is set just before its view's first Atualizar_Grid, so later
+        /// selections only rebuild the ribbon and reload the filter. The balances and panel flags
+        /// are cleared again when the accounts change while the view is off screen.
         /// </summary>
         private bool myCheques_Carregados = false;
         private bool mySaldos_Credito_Carregados = false;
@@ -110,11 +115,11 @@
             myFiltro_Painel.CALTARIX_Atualizar_Grid += (s, e) => { myPainel.Atualizar_Grid(); };
             myFiltro_Painel.CALTARIX_Filtro_Alterado += (s, e) => { myPainel.Atualizar_Grid(); };
 
-            // An account change in either the balances or the panel filter refreshes the other
-            // view only if that view has had its first load, so a view never opened is not
-            // queried.
-            myFiltro_Saldos.CALTARIX_Contas_Alteradas += (s, e) => { if (myPainel_Carregado) myPainel.Atualizar_Grid(); };
-            myFiltro_Painel.CALTARIX_Contas_Alteradas += (s, e) => { if (mySaldos_Carregados) mySaldos.Atualizar_Grid(); };
+            // An account change in either the balances or the panel filter also affects the other
+            // view. That view is normally off screen, so its refresh waits for its next selection,
+            // and a view never opened is not queried.
+            myFiltro_Saldos.CALTARIX_Contas_Alteradas += (s, e) => { Contas_Alteradas_Painel(); };
+            myFiltro_Painel.CALTARIX_Contas_Alteradas += (s, e) => { Contas_Alteradas_Saldos(); };
 
             myFiltro_Saldos_Credito.CALTARIX_Atualizar_Grid += (s, e) => { mySaldos_Credito.Atualizar_Grid(); };
             myFiltro_Saldos_Credito.CALTARIX_Filtro_Alterado += (s, e) => { mySaldos_Credito.Atualizar_Grid(); };
@@ -141,6 +146,29 @@
 
             objFiltro.CALTARIX_Atualizar_Grid += (s, e) => { objExtrato.Atualizar_Grid(); };
             objFiltro.CALTARIX_Conta_Ou_Natureza_Alterada += (s, e) => { objExtrato.Atualizar_Grid(); };
+        }
+
+        /// <summary>
+        /// Refreshes the loaded panel at once when it is on screen; otherwise clears its flag, so
+        /// that any number of account changes costs one refresh at its next selection.
+        /// </summary>
+        private void Contas_Alteradas_Painel()
+        {
+            if (!myPainel_Carregado) return;
+
+            if (ReferenceEquals(myControle_Exibido, myPainel)) myPainel.Atualizar_Grid();
+            else myPainel_Carregado = false;
+        }
+
+        /// <summary>
+        /// Does for the balances what Contas_Alteradas_Painel does for the panel.
+        /// </summary>
+        private void Contas_Alteradas_Saldos()
+        {
+            if (!mySaldos_Carregados) return;
+
+            if (ReferenceEquals(myControle_Exibido, mySaldos)) mySaldos.Atualizar_Grid();
+            else mySaldos_Carregados = false;
         }
 
         /// <summary>
@@ -272,12 +300,17 @@
         /// </summary>
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
+            // Recorded before the branches, so events raised while a filter loads already see the
+            // new view as the one on screen.
+            myControle_Exibido = e.Controle;
+
             if (e.Controle is uscManutencao_Extrato_Bancario_Saldos)
             {
                 mySaldos.Criar_Ribbon(ribbonPage_Principal);
                 mySaldos.Carregar();
                 mySaldos.Carregar_Filtro();
 
+                // The flag is also false after an account change made in the panel filter.
                 if (myForm_Carregado && !mySaldos_Carregados)
                 {
                     mySaldos_Carregados = true;
@@ -286,11 +319,11 @@
             }
             else if (e.Controle is uscManutencao_Extrato_Bancario_Painel)
             {
-                // The panel branch calls no Carregar, only Carregar_Filtro, before its one-time
-                // refresh.
+                // The panel branch calls no Carregar, only Carregar_Filtro.
                 myPainel.Criar_Ribbon(ribbonPage_Principal);
                 myPainel.Carregar_Filtro();
 
+                // The flag is also false after an account change made in the balances filter.
                 if (!myPainel_Carregado)
                 {
                     myPainel_Carregado = true;
